The thermometer's measurement is tuned entirely by numbers written into the code. The character search radius is 2. The readout counts up in 20 steps and stays up for one second. The bar maps 10–45 degrees onto a length of 4, and the return trip takes 0.4 seconds. Anyone adjusting how the measurement feels for a scene, or for a character whose temperatures fall in a narrow band, has to change the source. These values should be adjustable per thermometer in the inspector. The current values stay as the defaults, and odd settings such as zero steps or an empty range must not break the readout.

The thermometer is driven by a handful of fixed numbers spread over the class. ActionStay finds characters with a zero-distance circle cast of radius 2f around the thermometer. ActionUpCo runs the readout loop from 0 to 20 inclusive. It remaps the step index over 0–20 for both the bar length and the displayed temperature, and it waits animTimeLen / 2 / 20 between values. After the loop it waits a literal 1 second, destroys the readout, and starts a TweenPosition of 0.4f back to pickedPos. The bar length is 4 times HelperMethods.Remap(characterTemper, 10, 45, 0, 1). None of these can be changed without touching the code, and the header comment and inline comments repeat several of them.

What I want is for each of these to become a public field with a tooltip. A designer can then set them per prefab or per instance, and the defaults reproduce today's numbers exactly. The fields are a search radius of 2, a step count of 20, a hold time of 1 second, a return duration of 0.4 seconds, a bar range of 10 to 45 degrees and a full bar length of 4. The class already exposes ptc, isInTrigger and thermometerUIObject as public fields, so more inspector fields fit its style. The test fixture creates the thermometer through Injector and only assigns thermometerUIObject, so it keeps working unchanged with the defaults. Existing scenes and prefabs that lack the new serialized values should probably pick up the initializer values, which keeps their behaviour as it is.

I considered a single settings object or a ScriptableObject shared between thermometers. It is heavier than this class needs, though, and nothing in the file suggests more than one kind of thermometer. Plain fields on the component keep each value next to where it is used and follow the way the rest of the class is configured.

The step count needs care because it is a divisor. With readoutSteps set to 0 the wait would be animTimeLen / 2 / 0, and Remap over a range of 0 to 0 would also divide by zero. A negative count would skip the loop entirely and leave the text mesh at whatever the prefab holds. So every use goes through a small helper that returns Mathf.Max(1, readoutSteps). One step gives two values, 0 and the full temperature, with a single wait of half the clip length between them. That is the coarsest sensible readout.

The bar range has a similar trap. If barMaxTemperature equals barMinTemperature, remapping the temperature onto 0–1 divides by zero. If max is below min, the bar gets shorter as normal temperatures rise. I put the mapping in a second helper that returns 0 when the range is empty or inverted. In that case the bar simply stays empty while the number still counts up. Inside a sane range I leave the mapping unclamped, as it is today. A 50-degree character on the default range still gives a bar longer than 4, so the visible result for real temperatures does not change. The fraction is computed once before the loop, because it depends only on characterTemper and not on the step.

The search radius is only used in the circle cast. A negative radius makes no sense there, so I pass Mathf.Max(0f, searchRadius). Zero is allowed and just means the thermometer has to overlap the character's collider almost exactly. The hold time gets the same floor of zero in its WaitForSeconds, which keeps the meaning "at least this long" obvious.

The return duration is the edge case I trust least. Today the tween's onFinished callback is the only place where transform.parent is restored to pickedParent. With a duration of zero, the tween probably jumps to its end and disables itself without raising onFinished. The callback is also only registered after Begin returns, so the thermometer would probably be left at pickedPos with the wrong parent. For that reason a non-positive duration skips the tween and sets transform.position to pickedPos and transform.parent to pickedParent directly. A positive duration keeps the existing tween and callback unchanged, with the literal swapped for the field.

Take a character whose BodyData temperature is 36.5 and a syringe clip of length L. With the current lines, the readout starts at L/2 and shows 21 values 1.825 degrees apart: 0, 1.825, 3.65 and so on up to 36.5, spaced L/40 apart. The final bar length is 4 × (26.5 / 35), about 3.03. With the new defaults the numbers are identical, because the loop bound, the remap range and the divisor all read 20, and the bar uses 10, 45 and 4.

Now set readoutSteps to 10 on the same thermometer. The loop runs i from 0 to 10 and shows 11 values 3.65 apart, spaced L/20, and it still finishes about one step after the clip. If the bar range is instead narrowed to 35–42, the final bar is 4 × (1.5 / 7), about 0.86. The change from normal to feverish temperature then shows as a much larger movement of the bar, which is the reason for the option.

Several comments state these numbers, and they would become false. The header says the search radius is 2. The ActionStay comment calls the cast a circle of radius 2. The count-up comment says 21 steps of half-length/20. The bar comment says 10–45 times 4. The tween comment speaks of a 0.4-second tween and a one-second hold. Each is rewritten to name the field and give the default. The bar comment's worked example, 45 degrees giving 4, is kept as the default case.

Nothing else in the flow changes. ActionDown still remembers the parent only when it is not a CharacterTriggerHand. ActionUp still starts the coroutine only when isPossible and not isInTrigger. The readout text keeps the "ºC" suffix and the same ToString formatting. The face still opens during the measurement and returns to Neutral afterwards. CharacterTriggerHand only writes isInTrigger, which stays as it is.

A test should pin down that a freshly injected thermometer carries the old values: radius 2, 20 steps, 1 second hold, 0.4 second return, 10–45 range and bar length 4. It should also show that the final bar scale and text for a known temperature match what the old formula gives. Further cases are worth adding. With readoutSteps at 0 the coroutine should still finish and show the full temperature. With returnDuration at 0 the thermometer should be back at its picked position and under its earlier parent right after the coroutine ends. With an empty bar range the bar's y scale should end at 0 rather than at NaN or infinity.

I keep the helpers private and next to the coroutines, since nothing outside the class needs them. All new calls come from UnityEngine (Mathf and the Tooltip attribute) or from HelperMethods and TweenPosition, which the class already uses, so no import is needed.

@@ -1,9 +1,12 @@
 /*
  * Lets a carried thermometer take a character's temperature. While dragged, it searches a radius
- * of 2 for a Juingong and points its first child toward it; gravity is suppressed while a
- * character is found. Released over a character outside a trigger, it plays a syringe animation
- * and shows a floating readout that counts up to the character's BodyData temperature. It then
- * tweens back to where it was picked up and returns to its earlier parent.
+ * of searchRadius (2 by default) for a Juingong and points its first child toward it; gravity is
+ * suppressed while a character is found. Released over a character outside a trigger, it plays a
+ * syringe animation and shows a floating readout that counts up to the character's BodyData
+ * temperature in readoutSteps steps (20 by default), with a bar scaled over the range
+ * barMinTemperature–barMaxTemperature (10–45 by default). The readout stays readoutHoldTime
+ * seconds (1 by default); the thermometer then tweens back over returnDuration seconds (0.4 by
+ * default) to where it was picked up and returns to its earlier parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,27 @@
 
     public GameObject thermometerUIObject;
 
+    [Tooltip("Radius around the thermometer searched for a character while it is dragged.")]
+    public float searchRadius = 2f;
+
+    [Tooltip("Number of steps the readout takes to count up to the temperature; at least 1 is used.")]
+    public int readoutSteps = 20;
+
+    [Tooltip("Seconds the finished readout stays on screen before it is removed.")]
+    public float readoutHoldTime = 1f;
+
+    [Tooltip("Seconds the thermometer takes to tween back to where it was picked up; 0 puts it back at once.")]
+    public float returnDuration = 0.4f;
+
+    [Tooltip("Temperature at which the readout bar is empty.")]
+    public float barMinTemperature = 10f;
+
+    [Tooltip("Temperature at which the readout bar reaches its full length.")]
+    public float barMaxTemperature = 45f;
+
+    [Tooltip("Bar length reached at barMaxTemperature.")]
+    public float barFullLength = 4f;
+
 
     public override void ActionUp(Vector3 mousePosition)
     {
@@ -53,9 +77,9 @@
         base.ActionStay(mousePosition);
 
         Ray ray = new Ray(transform.position, new Vector3(0, 0, -1));
-        // A cast with zero distance is just an overlap test of a circle of radius 2 around the
-        // thermometer; only the first Juingong hit is used.
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 2f, Vector2.zero, 0);
+        // A cast with zero distance is just an overlap test of a circle of radius searchRadius
+        // (never below zero) around the thermometer; only the first Juingong hit is used.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, Mathf.Max(0f, searchRadius), Vector2.zero, 0);
         int possibleCount = 0;
         for (int i = 0; i < hits.Length; i++)
         {
@@ -99,6 +123,23 @@
     }
 
 
+    // The step count divides the count-up time and the remap range, so it never drops below 1.
+    int ReadoutStepCount()
+    {
+        return Mathf.Max(1, readoutSteps);
+    }
+
+    // Maps a temperature onto the bar fraction, with barMinTemperature giving 0 and
+    // barMaxTemperature giving 1. An empty or inverted range leaves the bar empty rather than
+    // dividing by zero or growing the wrong way.
+    float BarFraction(float temper)
+    {
+        if (barMaxTemperature <= barMinTemperature)
+            return 0f;
+        return HelperMethods.Remap(temper, barMinTemperature, barMaxTemperature, 0, 1);
+    }
+
+
     IEnumerator ActionDownCo()
     {
 
@@ -132,32 +173,47 @@
 
         var animTimeLen = transform.GetChild(0).GetChild(0).GetComponent<Animation>().GetClip("syringeAnim").length;
 
-        // The count-up starts at half the clip's length and runs 21 steps of half-length/20 each,
-        // so it ends about one step after the clip does.
+        int steps = ReadoutStepCount();
+        float barFraction = BarFraction(characterTemper);
+
+        // The count-up starts at half the clip's length and runs steps + 1 values of
+        // half-length/steps each, so it ends about one step after the clip does. With the default
+        // of 20 steps that is 21 values.
         yield return new WaitForSeconds(animTimeLen/2);
 
-        for (int i = 0; i <= 20; i++)
-        {
-            // The bar length scales to the temperature mapped from 10–45 onto 0–1, times 4; for
-            // example, 45 degrees on the final step gives 4.
-            var upImgLen = HelperMethods.Remap(i, 0, 20, 0, 4 * HelperMethods.Remap(characterTemper,10,45,0,1));
-            var remappedTemper = HelperMethods.Remap(i, 0, 20, 0, characterTemper);
+        for (int i = 0; i <= steps; i++)
+        {
+            // The bar length scales to the temperature mapped from barMinTemperature–barMaxTemperature
+            // onto 0–1, times barFullLength; with the defaults of 10–45 and 4, 45 degrees on the
+            // final step gives 4.
+            var upImgLen = HelperMethods.Remap(i, 0, steps, 0, barFullLength * barFraction);
+            var remappedTemper = HelperMethods.Remap(i, 0, steps, 0, characterTemper);
             thermometerUI.transform.GetChild(1).GetComponent<TextMesh>().text = remappedTemper.ToString() + "ºC";
             thermometerUI.transform.GetChild(0).transform.localScale = new Vector3(1, upImgLen, 1);
-            yield return new WaitForSeconds(animTimeLen / 2 / 20);
-        }
-
-        yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(animTimeLen / 2 / steps);
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, readoutHoldTime));
         Destroy(thermometerUI);
 
 
-        // The parent is restored only when the 0.4-second tween finishes, after the readout has
-        // stayed one second past the count.
-        var tween = TweenPosition.Begin(gameObject, 0.4f, pickedPos);
-        EventDelegate.Set(tween.onFinished, () =>
-        {
-           transform.parent = pickedParent;
-        });
+        // The parent is restored only when the return tween of returnDuration seconds finishes,
+        // after the readout has stayed readoutHoldTime seconds past the count. A tween of no
+        // length would probably never report finishing, so then the thermometer is put back and
+        // reparented at once.
+        if (returnDuration > 0f)
+        {
+            var tween = TweenPosition.Begin(gameObject, returnDuration, pickedPos);
+            EventDelegate.Set(tween.onFinished, () =>
+            {
+               transform.parent = pickedParent;
+            });
+        }
+        else
+        {
+            transform.position = pickedPos;
+            transform.parent = pickedParent;
+        }
         transform.GetChild(0).rotation = Quaternion.FromToRotation(new Vector3(0, 1, 0), new Vector3(0, 1, 0));
 
         if (curPossibleCharacter != null)
